The routine that builds the Furtka drawing is one very long block. It works out which side the hinges are on five separate times, with the same pairs of opening directions spelled out each time. It also describes the two hinges, the two post caps and the two hinge anchors twice over, field by field. Adding a direction or adjusting a part means finding every copy, and a missed one puts hinges and lock on conflicting sides. Please restructure it so the hinge side is decided in one place and each part of the gate can be read separately. The resulting drawing must stay exactly the same, including element order.

The code that assembles the gate runs as a single sequence: frame position, hinges, posts and caps, channels, anchors, bars, lock hardware, mailbox. All of it shares one set of locals, such as xGlownejRamy, x, czyZawiasyPoPrawej and ptkZamka. To understand the mailbox position I have to know that x was declared far above it and assigned just before the bars. That is the first thing I want to remove: the distance between where a value is set and where it is used.

The second problem is the opening direction. P_PO or L_UL means hinges on the left, and L_PO or P_UL means hinges on the right. That pair of tests is written out for the frame position, the hinge x, the bar offset, the lock point and the pull handle point. That is five pairs and ten long conditions, and nothing ties them together. If one of them gains a direction and another does not, the leaf is drawn with its hinges on one side and its lock computed for the other.

The third problem is the repeated initialisers. The upper and lower Zawias differ only in pktWstawienia. The two Kotwa objects differ only in PktWstawienia. The two caps differ only in the x of their centre. The hinge variables are even called prawyGorny and prawyDolny although they serve left-hinged gates too, which is what happens when a block is copied instead of shared.

I put the direction test into two private properties, ZawiasyPoLewejStronie and ZawiasyPoPrawejStronie, and let everything else ask them. A single boolean looks tempting, since left and right seem to be opposites, but the present code has a third outcome. A direction outside both pairs keeps the frame at PktWstaw.X, starts the bars with an offset of 0 and leaves the lock at (0, 0). One flag would push that case into the right-hand branch and change the drawing, so both properties have to be able to be false together.

The two side flags that exist today follow directly from them. czyZawiasyPoPrawej is set to true only in the right-hand branch, so it equals ZawiasyPoPrawejStronie. zamekPoPrawej is set to true only in the left-hand branch, so it equals ZawiasyPoLewejStronie. For an unknown direction both start as false and stay false, and the properties give the same answer. I keep zamekPoPrawej as a local in the lock step because the hardware initialisers read it.

The main routine then becomes a short list of steps. It works out the frame x, the inner face of the left post, the bar offset and the two hinge points, and it calls one method per part. I pass these positions as parameters instead of storing them in new fields. A field would bring back the hidden dependency on call order that makes the present block hard to follow, while a parameter shows at the call what each step needs.

elemFurtka is already a member, so the steps can append to it directly and need not return lists for merging. The order of the calls matters because it decides the order of elements in the result. I keep it as it is now: upper hinge, lower hinge, left post and its cap, right post and its cap, rails, channels, anchors, each bar followed by its cap, pull handle, grip, lock, mailbox. Later elements are probably drawn over earlier ones, so I treat this order as part of the output.

The condition for anchors moves to the list of steps, where zawiasyWklejane guards two calls with the same points the hinges received. The slupekMurkowy test for the channels and the test for a mailbox stay inside their own steps. The channel initialisers are left alone: they already sit together under one condition, and turning that stretch into its own method is enough for this purpose.

Here is a concrete left-hinged case. Take PktWstaw at (0, 0), direction P_PO, DZawias 30, DRamy 60, So 830, o1 65 and rozstaw 100. The present lines put the frame at 30, the first bar at 30 + 60 + 65 = 155 and the second at 255. In the new lines the inner face is 90, the value handed to the bar step is 155, and the loop adds 0 and then 100, so the bars are again at 155 and 255. The right post starts at 920 in both, and its cap is centred at 950. The lock without a pull handle is at 30 + 830 + 60 + 17 = 937, and with one it moves to 30 + 120 + 830 - 20 = 960.

For the right-hinged case I take L_PO with DZamek 20, L 1000, a wall post and a mounting type other than listwyCeownikowe and zawiasy180. The frame is at 20, the lock at 43 and the hinges at 1000 - 40 = 960, before and after. With H 1500 the upper hinge y is 750 + 150 - 40 = 860 and the lower one is 1500 - 120 = 1380. Those two formulas move up next to the steps that use them, with their constants untouched, because the anchors need the same points as the hinges.

I also keep the arithmetic in the same order of addition. The bar x is currently the frame x plus DRamy plus x plus j times rozstaw, added from left to right. Grouping the first three terms ahead of the loop gives the same intermediate sums, so there is no rounding difference. The lock expressions stay as they stand, even though some could be phrased in terms of the right post, because rewriting them buys nothing and risks a change in the last digit.

One trap is the value in PrzestrzenNaZawias. The hinges take it from GetPrzestrzenNaZawias() and not from DZawias, since DZawias may contain the extra 40 for a wall post. When the two initialisers become one, it would be easy to reach for DZawias as the value already at hand. I keep the call, and the comment explaining the difference goes with it.

For callers nothing changes. The program creates the gate with new Furtka(xml) in its TypElementu.Furtka case, and that still compiles and behaves as before. All the new members are private. The base class might already have a member with one of these names, in which case the compiler would warn about hiding; that still has to be checked in a build.

A test should compare the element list before and after for the four known directions, with and without slupekMurkowy, with and without a pull handle, and with a mailbox. It should check the types in sequence as well as the coordinates, since a swapped step would leave every x correct. If the enum has a value outside the two pairs, one case should pin it down: with PktWstaw at (0, 0) the frame stays at 0, the first bar is at 60 and the lock hardware is at the origin. That case is the one a careless simplification of the two properties would break first.

@@ -142,31 +142,85 @@
                 return elemFurtka;
             }
 
+            double xGlownejRamy = WyznaczXGlownejRamy();
+            double xWnetrza = xGlownejRamy + DRamy;
+
+            // Both known directions give the same offset, so bars are always laid out from the
+            // inner face of the left post; any other direction starts them at 0.
+            double odsunieciePretow = 0;
+            if (ZawiasyPoLewejStronie || ZawiasyPoPrawejStronie)
+                odsunieciePretow = o1;
+
+            // Y grows downward from the top at PktWstaw.Y. The upper hinge therefore sits 40 above
+            // the lower edge of the middle rail at H/2 + 150, and the lower hinge sits 120 above
+            // the bottom line.
+            double xZawiasow = WyznaczXZawiasow();
+            Point pktGornegoZawiasu = new Point(xZawiasow, PktWstaw.Y + (H / 2) + 150 - 40);
+            Point pktDolnegoZawiasu = new Point(xZawiasow, PktWstaw.Y + H - 120);
+
+            // Every step appends to elemFurtka, so the order of the calls is the order of the
+            // elements in the result.
+            DodajZawias(pktGornegoZawiasu);
+            DodajZawias(pktDolnegoZawiasu);
+            DodajSlupki(xGlownejRamy);
+            DodajPoprzeczki(xGlownejRamy);
+            DodajCeownikiMontazowe();
+
+            // Anchors are drawn only for glued hinges, one at each hinge point.
+            if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasyWklejane)
+            {
+                DodajKotwe(pktGornegoZawiasu);
+                DodajKotwe(pktDolnegoZawiasu);
+            }
+
+            DodajPrety(xWnetrza + odsunieciePretow);
+            DodajOkuciaZamka(xGlownejRamy);
+            DodajSkrzynkeNaListy(xWnetrza, odsunieciePretow);
+
+            return elemFurtka;
+        }
+
+        /// <summary>
+        /// The hinge side follows from the opening direction. A direction outside both pairs
+        /// leaves this and ZawiasyPoPrawejStronie false, so the two are not opposites.
+        /// </summary>
+        private bool ZawiasyPoLewejStronie
+        {
+            get { return kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL; }
+        }
+
+        private bool ZawiasyPoPrawejStronie
+        {
+            get { return kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL; }
+        }
+
+        private double WyznaczXGlownejRamy()
+        {
             double xGlownejRamy = PktWstaw.X;
 
             // Hinges on the left (P_PO, L_UL) shift the frame right by the hinge clearance, and
             // hinges on the right (L_PO, P_UL) shift it by the lock clearance. Any other direction
             // leaves the frame at PktWstaw.X. Channel strips add 20 on the left, matching the 20
             // taken from So.
-            if (kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL)
+            if (ZawiasyPoLewejStronie)
                 xGlownejRamy = PktWstaw.X + DZawias;
             else
-                if (kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL)
+                if (ZawiasyPoPrawejStronie)
             {
                 xGlownejRamy = PktWstaw.X + DZamek;
                 if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe)
                     xGlownejRamy += 20;
             }
 
-            Point pktGornegoZawiasu = new Point(0, 0);
-
-            Point pktDolnegoZawiasu = new Point(0, 0);
-
-            bool czyZawiasyPoPrawej = false;
+            return xGlownejRamy;
+        }
+
+        private double WyznaczXZawiasow()
+        {
             double xZawiasuGlownej = PktWstaw.X;
             // The hinge x is the outer edge of the leaf: PktWstaw.X for left hinges or PktWstaw.X
             // + L for right ones, moved 40 inward past a wall-post channel.
-            if (kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL)
+            if (ZawiasyPoLewejStronie)
             {
                 if (slupekMurkowy)
                     xZawiasuGlownej += 40;
@@ -174,48 +228,36 @@
                     xZawiasuGlownej += DZawias;
             }
             else
-                if (kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL)
+                if (ZawiasyPoPrawejStronie)
             {
                 xZawiasuGlownej = PktWstaw.X + L;
                 if (slupekMurkowy)
                     xZawiasuGlownej -= 40;
                 if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasy180)
                     xZawiasuGlownej -= DZawias;
-                czyZawiasyPoPrawej = true;
             }
           
-            // Y grows downward from the top at PktWstaw.Y. The upper hinge therefore sits 40 above
-            // the lower edge of the middle rail at H/2 + 150, and the lower hinge sits 120 above
-            // the bottom line.
-            pktGornegoZawiasu = new Point(xZawiasuGlownej, PktWstaw.Y + (H / 2) + 150 - 40);
-            pktDolnegoZawiasu = new Point(xZawiasuGlownej, PktWstaw.Y + H - 120);
-
-
+            return xZawiasuGlownej;
+        }
+
+        private void DodajZawias(Point pktZawiasu)
+        {
             // Both hinges get the raw clearance from GetPrzestrzenNaZawias, not DZawias with the
             // wall-post 40 added.
-            Zawias prawyGorny = new Zawias()
-            {
-                pktWstawienia = pktGornegoZawiasu,
+            Zawias zawias = new Zawias()
+            {
+                pktWstawienia = pktZawiasu,
                 typMontazu = typMontazuFurtkaBrama,
                 rodzajZawiasu = rodzajZawiasow,
-                ZawiasyPrawe = czyZawiasyPoPrawej,
+                ZawiasyPrawe = ZawiasyPoPrawejStronie,
                 PrzestrzenNaZawias = GetPrzestrzenNaZawias(),
                 KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180()
             };
-            elemFurtka.AddToList(prawyGorny);
-
-            Zawias prawyDolny = new Zawias()
-            {
-                pktWstawienia = pktDolnegoZawiasu,
-                typMontazu = typMontazuFurtkaBrama,
-                rodzajZawiasu = rodzajZawiasow,
-                ZawiasyPrawe = czyZawiasyPoPrawej,
-                PrzestrzenNaZawias = GetPrzestrzenNaZawias(),
-                KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180()
-            };
-            elemFurtka.AddToList(prawyDolny);
-
-
+            elemFurtka.AddToList(zawias);
+        }
+
+        private void DodajSlupki(double xGlownejRamy)
+        {
             // Posts stand on the bottom line at PktWstaw.Y + H and rise H1, so with an arch their
             // tops stop wysLuku below the top. Each post gets a 4-high end cap centred on its top.
             ObleTix.Konstrukcje.Rama.ProfilRamy profilLewy = new ProfilLewy
@@ -229,19 +271,14 @@
             };
             elemFurtka.AddToList(profilLewy);
 
-            ZakonczenieKsztaltownikowAluminium zakonczLewy = new ZakonczenieKsztaltownikowAluminium()
-            {
-                pktWstawienia = new Point(xGlownejRamy + (DRamy / 2), PktWstaw.Y + H - H1),
-                SzerokoscZakonczenia = DRamy,
-                WysokoscZakonczenia = 4
-            };
-            elemFurtka.AddToList(zakonczLewy);
+            DodajZakonczenieSlupka(xGlownejRamy);
 
             // The right post starts after the left post and the opening, at xGlownejRamy + DRamy +
             // So.
+            double xPrawegoSlupka = xGlownejRamy + DRamy + So;
             ProfilRamy profilPrawy = new ProfilPrawy
             {
-                XWstaw = xGlownejRamy + DRamy + So,
+                XWstaw = xPrawegoSlupka,
                 DlugoscProfil = H1,
                 SzerokoscProfil = DRamy,
                 RysowacWypelnienie = true,
@@ -250,14 +287,25 @@
             };
             elemFurtka.AddToList(profilPrawy);
 
-            ZakonczenieKsztaltownikowAluminium zakonczPrawy = new ZakonczenieKsztaltownikowAluminium()
-            {
-                pktWstawienia = new Point(xGlownejRamy +DRamy + So + (DRamy / 2), PktWstaw.Y + H - H1),
+            DodajZakonczenieSlupka(xPrawegoSlupka);
+        }
+
+        /// <summary>
+        /// Caps the post whose left edge is at xSlupka.
+        /// </summary>
+        private void DodajZakonczenieSlupka(double xSlupka)
+        {
+            ZakonczenieKsztaltownikowAluminium zakonczenieSlupka = new ZakonczenieKsztaltownikowAluminium()
+            {
+                pktWstawienia = new Point(xSlupka + (DRamy / 2), PktWstaw.Y + H - H1),
                 SzerokoscZakonczenia = DRamy,
                 WysokoscZakonczenia = 4
             };
-            elemFurtka.AddToList(zakonczPrawy);
-
+            elemFurtka.AddToList(zakonczenieSlupka);
+        }
+
+        private void DodajPoprzeczki(double xGlownejRamy)
+        {
             // Both rails span exactly So between the inner faces of the posts; the bottom rail is
             // raised odsunYDol from the bottom line.
             ProfilRamy profilDolny = new ProfilDolny
@@ -281,9 +329,10 @@
                 SzerokoscProfil = 80
             };
             elemFurtka.AddToList(profilGorny);
-
-            double x;
-
+        }
+
+        private void DodajCeownikiMontazowe()
+        {
             if (slupekMurkowy)
             {
                 // Channels sit at the two outer 40-wide strips of L, matching the 40 added to each
@@ -311,43 +360,29 @@
                 };
                 elemFurtka.AddToList(ceownikPrawy);
             }
-            // Anchors are drawn only for glued hinges, one at each hinge point.
-            if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasyWklejane)
-            {
-                Kotwa kotwaZawiasuGornego = new Kotwa()
-                {
-                    PktWstawienia = pktGornegoZawiasu,
-                    RodzajZawiasu = rodzajZawiasow,
-                    ZawiasyPrawe = czyZawiasyPoPrawej
-                };
-                elemFurtka.AddToList(kotwaZawiasuGornego);
-
-                Kotwa kotwaZawiasuDolnego = new Kotwa()
-                {
-                    PktWstawienia = pktDolnegoZawiasu,
-                    RodzajZawiasu = rodzajZawiasow,
-                    ZawiasyPrawe = czyZawiasyPoPrawej
-                };
-                elemFurtka.AddToList(kotwaZawiasuDolnego);
-
-
-            }
-
-            // Both known directions give the same offset, so bars are always laid out from the
-            // inner face of the left post; any other direction starts them at 0.
-            x = 0;
-            if (kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL)
-                x = o1;
-            else
-                if (kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL)
-                x = o1;
-
+        }
+
+        private void DodajKotwe(Point pktZawiasu)
+        {
+            Kotwa kotwa = new Kotwa()
+            {
+                PktWstawienia = pktZawiasu,
+                RodzajZawiasu = rodzajZawiasow,
+                ZawiasyPrawe = ZawiasyPoPrawejStronie
+            };
+            elemFurtka.AddToList(kotwa);
+        }
+
+        private void DodajPrety(double xPierwszegoPreta)
+        {
             // Each bar runs the full height H with its top at PktWstaw.Y, and gets a cap at that
             // top point at the same x.
             for (int j = 0; j < ilPret; j++)
             {
+                double xPreta = xPierwszegoPreta + (j * rozstaw);
+
                 ObleTix.Konstrukcje.Pozostale.ZakonczeniePreta zakonczenie;
-                zakonczenie = new ZakonczeniePreta(new Point(xGlownejRamy + DRamy + x + (j * rozstaw), PktWstaw.Y))
+                zakonczenie = new ZakonczeniePreta(new Point(xPreta, PktWstaw.Y))
                 {
                     grot = Grot.AL,
                     szerokoscZaslepki = szerProfilWyp
@@ -358,7 +393,7 @@
                     DlugoscKszt = H,
                     RysowacWypelnienie = true,
                     SzerokoscKszt = szerProfilWyp,
-                    XWstaw = xGlownejRamy + DRamy + x + (j * rozstaw),
+                    XWstaw = xPreta,
                     YDolnejKrawedziKszt = PktWstaw.Y + H,
                     Przekroj = ProfilWypelnienia
                 };
@@ -368,18 +403,19 @@
             }
             
 
+        }
+
+        private void DodajOkuciaZamka(double xGlownejRamy)
+        {
             // The lock goes opposite the hinges, Hk above the bottom line: 17 past the inner face
             // of the right post, or 23 inside the left post. An unknown direction leaves it at (0,
             // 0).
             Point ptkZamka = new Point(0, 0);
-            bool zamekPoPrawej = false;
-            if (kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL)
-            {
-                zamekPoPrawej = true;
+            bool zamekPoPrawej = ZawiasyPoLewejStronie;
+            if (ZawiasyPoLewejStronie)
                 ptkZamka = new Point(xGlownejRamy + So + DRamy + 17, PktWstaw.Y + H - Hk);
-            }
-            else
-                if (kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL)
+            else
+                if (ZawiasyPoPrawejStronie)
                 ptkZamka = new Point(xGlownejRamy + 23, PktWstaw.Y + H - Hk);
 
             // With a pull handle, the point moves to 20 inside the outer edge of the frame, and
@@ -387,10 +423,10 @@
             // lock below then use this moved point.
             if (klamka == RodzajKlamki.Antaba)
             {
-                if (kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL)
+                if (ZawiasyPoLewejStronie)
                     ptkZamka = new Point(xGlownejRamy + (2 * DRamy) + So - 20, PktWstaw.Y + H - Hk);
                 else
-                    if (kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL)
+                    if (ZawiasyPoPrawejStronie)
                     ptkZamka = new Point(xGlownejRamy + 20, PktWstaw.Y + H - Hk);
                 
                 Antaba antaba = new Antaba()
@@ -425,15 +461,18 @@
                 pktWstawienia = ptkZamka
             };
             elemFurtka.AddToList(zamekElement);
-
+        }
+
+        private void DodajSkrzynkeNaListy(double xWnetrza, double odsunieciePretow)
+        {
             // The mailbox defaults to wysPG + DRamy below the top. Its x is chosen within the
-            // opening from the inner left edge, So and the bar offset x.
+            // opening from the inner left edge, So and the bar offset.
             if (SkrzynkaPocztowa != SkrzynkaListy.brak)
             {
                 SkrzynkaNaListy skrynka = new SkrzynkaNaListy(SkrzynkaPocztowa, SkrzynkaPocztowaInnaWymiary);
 
                 double yPolozeniaSkrzynki = PktWstaw.Y + wysPG + DRamy;
-                double xPolozeniaSkrzynki = WyznaczXPolozeniaSkrzynka(xGlownejRamy + DRamy, skrynka.GetSzerokoscSkrzynki, So, RodzajWzoru.pionowy, x);
+                double xPolozeniaSkrzynki = WyznaczXPolozeniaSkrzynka(xWnetrza, skrynka.GetSzerokoscSkrzynki, So, RodzajWzoru.pionowy, odsunieciePretow);
 
 
                 // With a closed top, height bands override the y: above 1500 up to 1600, or above
@@ -461,9 +500,6 @@
             
             
 
-            return elemFurtka;
-
-
         }
 
 
